When a batch of patients is saved and several rows fail, the result only shows the error of the last failing row. Nothing says how many patients failed or which ones. Also, if the check for an existing patient throws, the whole save aborts. That goes against the class's promise that a failing row does not throw.

Saving should go on past any single failing patient, including a failing existence check. When anything fails, the response should still have ReturnCode -1, and its message should say how many of the batch failed and which patient ids, at which step, and with what error. At the end, the progress messages should report how many patients were inserted, updated and failed.

Today `Save` walks the list and, for each patient, calls `isNewRow` and then `setValueToCmd` with either `cmdInsert` or `cmdUpdate`. A single `DLResponse` is passed into every `setValueToCmd` call. When `ExecuteNonQuery` throws, the catch logs the message and the patient, sets `ReturnCode = -1`, and overwrites `Message` with `ex.Message`. The comment above the response says this outright: after several failures it holds -1 and only the latest error message. The caller therefore learns that something went wrong, but not which rows or how many, and every earlier error message is lost.

Take a batch of three patients with ids 1, 2 and 3, where the inserts for 1 and 3 throw with errors E1 and E3. The present code returns ReturnCode -1 and Message "E3". Anyone reading that result would assume one patient failed, and the wrong one at that. With the new lines, the same batch returns ReturnCode -1 and Message "2 of 3 patients failed to save. Patient 1 (insert): E1; Patient 3 (insert): E3". PatientId is probably numeric, since it is bound as `OleDbType.Integer`, so it formats as plain digits.

The second gap is the existence check. `isNewRow` runs outside any try, so an exception from `ExecuteReader` or `Read` escapes `Save` and stops the loop. That breaks the contract in the class summary, which says a failing row does not throw. If `Read` throws, the reader is also never closed, because `Close` and `Dispose` sit after it in straight-line code. An open reader on the shared connection could probably upset the commands for the rows that follow. I am wrapping the reader in a `using` block, so it is closed however the check ends.

For the check, the loop gets its own try around `isNewRow`. If the check fails, I cannot know whether INSERT or UPDATE is right. Guessing INSERT could create a duplicate PNUMBER, and guessing UPDATE could silently touch nothing. So the row is recorded as a failure with stage "check" and skipped with `continue`. This counts as a failure of that row only, as the class documentation promises.

I collect failures instead of writing into the response row by row. Each failure becomes a small private `RowFailure` holding the patient, the stage ("check", "insert" or "update") and the error text. A list of these lives in `Save`. `setValueToCmd` now takes that list instead of the response and returns true when `ExecuteNonQuery` succeeds. That lets `Save` count inserted and updated rows without a second query. After the loop, and only if the list is non-empty, `Save` sets `ReturnCode = -1` and builds the message from the list.

I considered keeping the response parameter and appending each error to `Message` as it happens. That scatters the formatting through the catch blocks. It also cannot produce the "N of M" prefix, because the failure count is only known at the end. It would also leave the check failures, which happen in `Save` rather than in `setValueToCmd`, on a separate path. A single `recordFailure` helper used by both the check catch and the execute catch keeps the logging identical to today. It still logs `ex.Message` at Error level and `p.ToString()` at Debug level, and then adds the entry to the list.

A batch can be large, and a systematic problem such as a wrong column width would fail every row. Naming every patient would then make the message as long as the batch. So the summary names at most the first `MaxFailuresInMessage` failures, set to 10, and adds "; and N more" for the rest. Every failure is still logged one by one, so no detail is lost. For 25 failures out of 40, the message starts "25 of 40 patients failed to save.", lists ten entries separated by "; ", and ends "; and 15 more".

When nothing fails, the response is left untouched. Its ReturnCode and Message stay whatever a fresh `DLResponse` carries. The suite already expects ReturnCode 0 for a clean save of two patients, and that expectation still holds. The suite also expects -1 when saving against an older table whose layout makes the write fail. That still holds too, because every failed row ends up in the list and the non-empty list sets -1.

There are two visible behaviour changes for callers. First, a failing existence check no longer throws out of `Save`; it shows up as -1 with a "(check)" entry in the message. Code that caught such an exception around `Save` will now see a response instead. The class summary already promised this, so I treat it as a fix rather than a new contract. Second, `Message` on failure is now a summary rather than the last raw error. The raw texts are still inside the summary, so a caller searching for a driver message still finds it.

I also post one more progress message through `OnUpdated(_postMessage(...))` after the loop: "Patients written: X inserted, Y updated, Z failed". The loop already reports each patient this way, so listeners already handle these messages. The final tally lets the operator see the outcome of the batch in the same channel. For the three-patient example above, it reads "Patients written: 1 inserted, 0 updated, 2 failed". That is because patient 2 is counted as inserted only if its insert succeeded, so with 2 succeeding it reads "1 inserted, 0 updated, 2 failed".

Several comments become false and need mending. The class summary now describes collected failures and the summary message. The comment on the shared response now says failures are summarised after the loop. The comment in `setValueToCmd` says the failure is recorded, and that recording is what logs it. The method summary of `setValueToCmd` gains a sentence about the return value. The comment in `isNewRow` about PNUMBER being numeric stays true. So does the parameter-order note in `addParameters`, because the binding is untouched.

Several things stay as they are. The names still use `Trim` in the per-row message, so a null FirstName or LastName still throws as the existing comment warns. The placeholder order is unchanged. The 1899-12-31 default for a missing DOB and the always-empty PALLERGY, PROOMNO and PCONCTYPE are unchanged. `setValueToCmd` assigns parameters exactly as before and only changes what happens after `ExecuteNonQuery`. It now returns true on success and false after recording in the catch, so every path returns a value.

A test should pin down the summary text for a batch where at least two rows fail. It should check that both patient ids and both error texts appear, and that the count prefix matches. A batch of more than ten failures should show the "and N more" tail with the right number. A clean batch should still return 0. One more test could close the connection between rows, or point at a table missing PNUMBER, so that `isNewRow` throws. It should then assert that `Save` returns -1 with a "(check)" entry instead of throwing.

@@ -8,12 +8,27 @@
 namespace Agent.DL
 {
     /// <summary>
-    /// Unlike the other stores, a failing row does not throw here. The error is recorded in the
-    /// returned DLResponse, and the loop goes on.
+    /// Unlike the other stores, a failing row does not throw here. Failures of the existence check
+    /// and of the insert or update are collected per patient, and the loop goes on. When any row
+    /// fails, the returned DLResponse holds ReturnCode -1 and a summary naming the failed patients.
     /// </summary>
     public class PatientStore : ObjectStore
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // At most this many failed patients are named in DLResponse.Message; the rest are only
+        // counted there, while every failure is still logged.
+        private const int MaxFailuresInMessage = 10;
+
+        /// <summary>
+        /// One patient that could not be written, with the step that failed and the error text.
+        /// </summary>
+        private class RowFailure
+        {
+            public Patient Patient;
+            public string Stage;
+            public string Message;
+        }
         
         public PatientStore(string connectionString, string dbfExportFolder)
             : base(connectionString, dbfExportFolder)
@@ -54,15 +69,16 @@
             cmdSelect.Parameters.Clear();
             cmdSelect.Parameters.Add(new OleDbParameter("p1", OleDbType.Integer));
             cmdSelect.Parameters["p1"].Value = p.PatientId;
-            OleDbDataReader rdr = cmdSelect.ExecuteReader();
-
-            if (rdr.Read())
-            {
-                is_new = false;
-            }
-            rdr.Close();
-            rdr.Dispose();
-            rdr = null;
+            // The reader is closed even when Read throws, so a failed check does not leave it
+            // open on the shared connection for the rows that follow.
+            using (OleDbDataReader rdr = cmdSelect.ExecuteReader())
+            {
+                if (rdr.Read())
+                {
+                    is_new = false;
+                }
+                rdr.Close();
+            }
             return is_new;
         }
 
@@ -98,9 +114,12 @@
             addParameters(cmdUpdate, false);
             _resetProgressbar(patients.Count());
 
-            // One response is shared by every row. After several failures it holds ReturnCode -1
-            // and only the latest error message.
+            // One response is shared by every row. Failures are collected first and summarised
+            // into it once the loop is done, so every failed patient is reported, not only the last.
             DLResponse response = new DLResponse();
+            List<RowFailure> failures = new List<RowFailure>();
+            int inserted = 0;
+            int updated = 0;
             bool check_is_new;
             foreach (Patient patient in patients)
             {
@@ -110,16 +129,40 @@
                                                 patient.FirstName.Trim(),
                                                 patient.LastName.Trim())));
                 _moveProgressbar();
-                check_is_new = isNewRow(patient);
+                try
+                {
+                    check_is_new = isNewRow(patient);
+                }
+                catch (Exception ex)
+                {
+                    // A failing existence check is a failure of this row only. Without it we
+                    // cannot tell INSERT from UPDATE, so the row is skipped.
+                    recordFailure(failures, patient, "check", ex);
+                    continue;
+                }
                 if (check_is_new)
                 {
                     
-                    setValueToCmd(cmdInsert, patient, check_is_new, response);
+                    if (setValueToCmd(cmdInsert, patient, check_is_new, failures))
+                    {
+                        inserted++;
+                    }
                 }
                 else
                 {
-                    setValueToCmd(cmdUpdate, patient, check_is_new, response);
-                }
+                    if (setValueToCmd(cmdUpdate, patient, check_is_new, failures))
+                    {
+                        updated++;
+                    }
+                }
+            }
+            OnUpdated(_postMessage(
+                            String.Format("Patients written: {0} inserted, {1} updated, {2} failed",
+                                            inserted, updated, failures.Count)));
+            if (failures.Count > 0)
+            {
+                response.ReturnCode = -1;
+                response.Message = buildFailureSummary(failures, patients.Count());
             }
             return response;
         }
@@ -159,10 +202,42 @@
         }
 
         /// <summary>
+        /// Logs a failed row and adds it to the list that the summary in DLResponse is built from.
+        /// </summary>
+        private void recordFailure(List<RowFailure> failures, Patient p, string stage, Exception ex)
+        {
+            logger.Error(ex.Message);
+            logger.Debug(p.ToString());
+            failures.Add(new RowFailure() { Patient = p, Stage = stage, Message = ex.Message });
+        }
+
+        /// <summary>
+        /// Builds the DLResponse message for a batch with failures, for example
+        /// "2 of 5 patients failed to save. Patient 12 (insert): ...; Patient 40 (update): ...".
+        /// Only the first MaxFailuresInMessage patients are named; the rest are counted.
+        /// </summary>
+        private string buildFailureSummary(List<RowFailure> failures, int total)
+        {
+            string details = String.Join("; ",
+                failures.Take(MaxFailuresInMessage)
+                        .Select(f => String.Format("Patient {0} ({1}): {2}",
+                                                    f.Patient.PatientId, f.Stage, f.Message))
+                        .ToArray());
+            string summary = String.Format("{0} of {1} patients failed to save. {2}",
+                                            failures.Count, total, details);
+            if (failures.Count > MaxFailuresInMessage)
+            {
+                summary += String.Format("; and {0} more", failures.Count - MaxFailuresInMessage);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Values are set by name but sent by position, so the order of the assignments here does
         /// not matter. The order set up in addParameters does.
-        /// </summary>
-        private void setValueToCmd(OleDbCommand cmd, Patient p, bool isNewPatient, DLResponse response)
+        /// Returns true when the row is written; otherwise the failure is added to failures.
+        /// </summary>
+        private bool setValueToCmd(OleDbCommand cmd, Patient p, bool isNewPatient, List<RowFailure> failures)
         {
             if (isNewPatient)
             {
@@ -204,17 +279,16 @@
             {
                 cmd.Parameters["PNUMBER"].Value = p.PatientId;
             }
-            // Errors are caught per row. The message and the patient's ToString are logged, and
-            // the loop continues.
+            // Errors are caught per row. The failure is recorded, which also logs the message and
+            // the patient's ToString, and the loop continues.
             try
             {
                 cmd.ExecuteNonQuery();
+                return true;
             }catch(Exception ex)
             {
-                logger.Error(ex.Message);
-                logger.Debug(p.ToString());
-                response.ReturnCode = -1;
-                response.Message = ex.Message;
+                recordFailure(failures, p, isNewPatient ? "insert" : "update", ex);
+                return false;
             }
            
         }
